Looking up users by name throws an InvalidCastException as soon as the Users table holds any row whose UserName was never set. One unnamed row therefore breaks every name lookup, including the login check. Rows without a name should simply not match.

FindByUserName passes FindAll a delegate that reads row.UserName on every row. The UserName getter casts this["UserName"] straight to string. The table constructor's own comment already warns that unset columns hold DBNull and that the typed getters throw InvalidCastException until a value is set. So a single row with no name, for example a half-filled row merged in from a client diffgram, makes the delegate throw while scanning, and the whole lookup fails. The server calls FindByUserName(credential.UserName, false, false) to authenticate, so that one bad row would make every login fail, not just the unnamed user's.

Suppose the table holds row 1 with UserName "ann" and both flags false, and row 2 with UserName unset. Today FindByUserName("ann", false, false) throws InvalidCastException when it reaches row 2, assuming FindAll visits every row as it probably does. Afterwards it returns just row 1. FindByUserName(null, false, false) also throws today. Afterwards it returns an empty array, because an unnamed row never matches.

I could make the UserName getter return null for DBNull. That would change what every caller gets from the property, and it would contradict the documented throwing behaviour that the rest of the typed rows share. I prefer to leave the getter alone and give UsersRow an IsUserNameNull check, in the usual typed-dataset style, built on DataRow.IsNull. The delegate then tests it before it compares names, so the behaviour changes only for the lookup. Callers can use the same check wherever they read UserName from rows that may be incomplete.

The flag comparisons are not touched. IsDeleted and IsDisabled both default to false, so new rows carry values for them. Rows that are named keep exactly the current matching rules: an exact, case-sensitive name and both flags equal to the arguments. I extend the comment above the delegate to cover the unnamed case. A test should add a row without a name beside a named one and assert that the named lookup still returns exactly one row and that nothing throws.

@@ -138,9 +138,14 @@
             {
                 // The name match is exact and case-sensitive, and both flags must equal the
                 // arguments: a user both deleted and disabled is found only with (true, true), so
-                // a lookup of live, enabled users passes (false, false).
+                // a lookup of live, enabled users passes (false, false). A row whose UserName is
+                // still unset never matches, so one unnamed row cannot make every lookup throw.
                 return this.FindAll(delegate(UsersRow row)
                 {
+                    if (row.IsUserNameNull())
+                    {
+                        return false;
+                    }
                     return row.UserName == userName && row.IsDeleted == isDeleted && row.IsDisabled == isDisabled;
                 });
             }
@@ -163,6 +168,11 @@
             {
                 get { return (string)this["UserName"]; }
                 set { this["UserName"] = value; }
+            }
+
+            public bool IsUserNameNull()
+            {
+                return this.IsNull("UserName");
             }
 
             public string Password
